A plane that shows both of its faces has only one pair of texture mirror settings, and that pair covers the whole shape. A sign, card or label therefore cannot have its front and back corrected independently: mirroring the texture to suit one side also changes the setting the other side gets. Let users choose, for a two-sided plane, left-to-right and top-to-bottom mirroring for the back separately from the front. This should be opt-in and saved with the component. Planes that do not ask for it must come out exactly as they do today, as a single mesh.

The mesh is built in one expression. CreateMeshes hands the normal, the width, the height, the two-sided flag and the two mirror flags to GeometricPrimitive.Plane, turns the result into a mesh and returns it as the only item in a list. There is one horizontal flag and one vertical flag, and they travel together with the two-sided flag into the same call. Whatever the primitive does with them for the back face, the caller has no say over that face by itself.

That matters as soon as the texture has a reading direction. With a two-sided plane carrying lettering, the user can look at the front, set the mirror flags until it reads properly, then walk round and find that the back needs a different answer. Nothing on the component can express that. The workaround is two entities with opposite normals, which defeats the purpose of having a two-sided option at all.

The cause is the shape of the call, so the remedy belongs in CreateMeshes. The primitive accepts one pair of flags per call, but nothing stops me from making two calls. A single-sided plane along the normal gives the front, and a single-sided plane along the negated normal gives the back, each with its own pair. The method already returns a list of meshes, so two entries fit the signature.

I considered asking for a richer primitive that takes four mirror flags. That would put the work in a shared type for the sake of one component, and it isn't needed when two existing calls do the job. I also considered editing texture coordinates after the mesh is created, but that means knowing the vertex layout and order that the primitive emits, which this class has so far been able to ignore.

The next question is how the new settings relate to the old ones. One option is a pair of back flags that apply on top of the shared ones, so that false means "same as the front". It saves a property, but it makes the meaning depend on how the two-sided primitive lays out its back face, and that may not match a plane built along the opposite normal. I prefer plain values: the back is treated as a plane facing the other way, mirrored exactly as its own two flags say.

Plain values need a switch, because false has to be a legitimate choice for the back and cannot also mean "not set". Hence SeparateBackUV, alongside BackUVHorizontalFlip and BackUVVerticalFlip. Nullable flags could carry the same information with one property less, but every other flag here is a plain bool, and an editor that lists component properties probably copes better with three checkboxes than with three-state values.

Take a plane with the default normal of Vector3.UnitY and the default width and height of 1, with TwoSides and UVHorizontalFlip both true. Today that yields Plane((0, 1, 0), 1, 1, true, true, false) and a list of one mesh. With SeparateBackUV left false, the new code reaches the same call with the same six arguments and still returns one mesh.

Now switch SeparateBackUV on and leave both back flags false. The list holds two meshes: the first from Plane((0, 1, 0), 1, 1, false, true, false), the second from Plane((0, -1, 0), 1, 1, false, false, false). The front keeps its horizontal mirroring and the back has none. Setting BackUVVerticalFlip to true then changes only the last argument of the second call, which is precisely the independence that is missing today.

The new switch must do nothing on a plane that shows one face. If TwoSides is false, there is no back to configure, so the condition takes the single-call path whenever either TwoSides or SeparateBackUV is false. A user can therefore fill in the back settings first and turn on the second face later without seeing an extra mesh in the meantime. The comments on the properties say this, since the dependency is not obvious from the names alone.

Since there are now three calls that share the width and height, I put them behind a small private helper that takes the normal, the two-sided flag and the two mirror flags. It keeps the size in one place, so the front and the back cannot end up with different dimensions, and it makes the difference between the two sides easy to read where they are built.

Storage needs some thought because the class is a data contract. The three properties are marked as data members, so the choice survives saving. Data written earlier has no entry for them and they stay false on loading, which is the old behaviour. DefaultValues needs no addition, because false is already what a bool field starts with, and TwoSides relies on the same thing there. Each new setter stores only its own field and calls Refresh, so the order in which the values are restored does not affect the final shape. The editor creates planes with no settings or with just the shared mirror flags, and the material preview sets only TwoSides, so all of those stay on the single-mesh path.

Two points rest on code outside this class and should be checked. The renderer probably draws every mesh in the list with the component's material, but that has to hold for the back to appear. The two planes also lie in the same place with opposite facing, so they depend on back-face culling to avoid fighting over depth. The combined two-sided primitive probably has the same dependency, so I don't expect a new restriction, but a material that disables culling is worth a look.

Tests should pin the list size first: one mesh for a single-sided plane even with SeparateBackUV on, one for a two-sided plane with it off, two when both are on. After that, the texture coordinates of the second mesh should change when a back flag changes and stay put when UVHorizontalFlip or UVVerticalFlip changes, with the first mesh behaving the opposite way round. A last case should save and reload a component with all three new values set to true, and load older data that lacks them, expecting false for each.

@@ -8,6 +8,7 @@
 
     /// <summary>
     /// A rectangle mesh through the origin, facing its normal.
+    /// When both faces are drawn, the back can mirror its texture on its own.
     /// </summary>
     [DataContract(Namespace = "WaveEngine.Components.Graphics3D")]
     public class PlaneMesh : MeshComponent
@@ -64,6 +65,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether the back face is drawn too.
+        /// Both faces share the mirror settings unless <see cref="SeparateBackUV"/> is set.
         /// </summary>
         [DataMember]
         public bool TwoSides
@@ -76,10 +78,29 @@
             }
         }
 
+        private bool separateBackUV;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the back face takes its own mirror settings,
+        /// <see cref="BackUVHorizontalFlip"/> and <see cref="BackUVVerticalFlip"/>.
+        /// It has no effect unless <see cref="TwoSides"/> is set.
+        /// </summary>
+        [DataMember]
+        public bool SeparateBackUV
+        {
+            get { return this.separateBackUV; }
+            set
+            {
+                this.separateBackUV = value;
+                this.Refresh();
+            }
+        }
+
         private bool uvHorizontalFlip;
 
         /// <summary>
         /// Gets or sets a value indicating whether the texture is mirrored left to right.
+        /// Covers every face drawn, or only the front when <see cref="SeparateBackUV"/> is set.
         /// </summary>
         [DataMember]
         public bool UVHorizontalFlip
@@ -92,10 +113,28 @@
             }
         }
 
+        private bool backUVHorizontalFlip;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the texture of the back face is mirrored left to right.
+        /// Used only when <see cref="TwoSides"/> and <see cref="SeparateBackUV"/> are set.
+        /// </summary>
+        [DataMember]
+        public bool BackUVHorizontalFlip
+        {
+            get { return this.backUVHorizontalFlip; }
+            set
+            {
+                this.backUVHorizontalFlip = value;
+                this.Refresh();
+            }
+        }
+
         private bool uvVerticalFlip;
 
         /// <summary>
         /// Gets or sets a value indicating whether the texture is mirrored top to bottom.
+        /// Covers every face drawn, or only the front when <see cref="SeparateBackUV"/> is set.
         /// </summary>
         [DataMember]
         public bool UVVerticalFlip
@@ -108,13 +147,39 @@
             }
         }
 
-        /// <summary>
-        /// Creates the mesh of the shape.
-        /// </summary>
-        /// <returns>The mesh.</returns>
+        private bool backUVVerticalFlip;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the texture of the back face is mirrored top to bottom.
+        /// Used only when <see cref="TwoSides"/> and <see cref="SeparateBackUV"/> are set.
+        /// </summary>
+        [DataMember]
+        public bool BackUVVerticalFlip
+        {
+            get { return this.backUVVerticalFlip; }
+            set
+            {
+                this.backUVVerticalFlip = value;
+                this.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Creates the mesh of the shape, or one mesh per face when the back has its own mirror settings.
+        /// </summary>
+        /// <returns>The single mesh, or the front mesh followed by the back mesh.</returns>
         protected override List<Mesh> CreateMeshes()
         {
-            return new List<Mesh> { GeometricPrimitive.Plane(this.normal, this.width, this.height, this.twoSides, this.uvHorizontalFlip, this.uvVerticalFlip).CreateMesh() };
+            if (!this.twoSides || !this.separateBackUV)
+            {
+                return new List<Mesh> { this.CreatePlane(this.normal, this.twoSides, this.uvHorizontalFlip, this.uvVerticalFlip) };
+            }
+
+            return new List<Mesh>
+            {
+                this.CreatePlane(this.normal, false, this.uvHorizontalFlip, this.uvVerticalFlip),
+                this.CreatePlane(-this.normal, false, this.backUVHorizontalFlip, this.backUVVerticalFlip)
+            };
         }
 
         /// <summary>
@@ -127,5 +192,18 @@
             this.width = 1;
             this.height = 1;
         }
+
+        /// <summary>
+        /// Creates a plane mesh of the current size.
+        /// </summary>
+        /// <param name="facing">The direction the plane faces.</param>
+        /// <param name="bothFaces">Whether the mesh holds the back face too.</param>
+        /// <param name="horizontalFlip">Whether the texture is mirrored left to right.</param>
+        /// <param name="verticalFlip">Whether the texture is mirrored top to bottom.</param>
+        /// <returns>The mesh.</returns>
+        private Mesh CreatePlane(Vector3 facing, bool bothFaces, bool horizontalFlip, bool verticalFlip)
+        {
+            return GeometricPrimitive.Plane(facing, this.width, this.height, bothFaces, horizontalFlip, verticalFlip).CreateMesh();
+        }
     }
 }
